The order checks in ParseAnimation are hard to read. Most of them list every state a term may follow, each one negated and written constant-first, so a reader has to work out which states actually reject the term. The fill-mode check can never fire, and the branch for times records a duration in two separate places. Make each check say directly which earlier longhands rule a term out, and handle the duration once. Every animation value must still give the same longhands in the same order, and the same terms must still throw.

ParseAnimation keeps the last longhand it has read in a local called states, and each branch of the switch on the token type checks that local before it appends anything. The checks are correct, but most are phrased backwards. The direction branch, for example, throws when the state is not Undefined, not Name, not Duration, not TimingFunction, not Delay and not IterationCount. The fact a maintainer wants is that a second direction is an error, and to get it from those six negations they have to subtract them from the full set of states in their head.

The set of values that states can hold is small and settled inside this method. It starts at Undefined and is only ever assigned Name, Duration, TimingFunction, Delay, IterationCount, Direction or FillMode. The last of these is special, because the test at the bottom of the loop leaves as soon as the state is FillMode, so no branch ever runs with that value. That leaves seven states at the top of any pass, and each negated chain is the complement of a short list taken from those seven.

Working out the complements gives lists that match the comments already there. A timing function is ruled out by TimingFunction, Delay, IterationCount or Direction. An iteration count is ruled out by IterationCount or Direction. A direction is ruled out only by Direction. Written positively, with the variable on the left, each condition says what its comment says. I also want a short remark where the state is declared, giving the rule the checks share and explaining why FillMode does not appear in any of them.

The fill-mode branch comes out differently. Its chain names all seven states that can be current when a term is read, so the complement is empty and the throw there is unreachable. Keeping a check that can never fail suggests an ordering rule that does not exist. I would drop the condition and let the comment explain that any other longhand may come first and that reading stops at a fill mode. A value such as "spin forwards both" does not throw today, since the loop is left after "forwards", and it will not throw afterwards either.

The branch for times has a different problem. It first asks whether the state is Undefined or Name and, if so, appends a duration. Otherwise it rejects anything except Duration and TimingFunction, and then looks at hasDuration to choose between a delay and a second copy of the duration code. The question that really matters, whether a duration has been read yet, sits two levels deep. The outer test repeats part of it, because hasDuration can never be true while the state is still Undefined or Name.

I would turn that branch around. The rejection comes first, for Delay, IterationCount and Direction. After that hasDuration alone decides: if it is true the time is a delay, and if not it is the duration. One detail has to survive, which is that a timing function read before the first time leaves the state at TimingFunction. If the merged duration path always moved the state to Duration, "ease 2s linear" would start to accept the second timing function, where it throws today. So the state moves to Duration only when it is not already TimingFunction, and a comment says why.

Take "ease 2s 1s". At present "ease" sets TimingFunction, "2s" falls into the outer else, passes the check, finds hasDuration false and appends a duration without touching the state, and "1s" is then appended as the delay. Under the new form "2s" is not rejected, finds hasDuration false, appends the duration and leaves the state at TimingFunction, and "1s" finds hasDuration true and becomes the delay. The result is a timing function, a duration and a delay in that order both ways.

Take "2s 1s 3s" for the failing side. The first two times leave the state at Delay. Today "3s" reaches the inner check, where Delay is neither Duration nor TimingFunction, and CssParseException is thrown for that term. In the new form the first condition matches Delay and throws the same exception for the same term. A count ahead of a time, as in "3 2s", behaves alike: IterationCount fails the old check and is named in the new one.

The identifier branch needs only light work. After the first term it accepts "none" as a fill mode and throws on anything else, with the throw tucked in front of the success path. Spelling it as three outcomes, a first term that is a name, a later "none" that is a fill mode, and any other later identifier that is an error, gives each case its own block. "spin none" still yields a name and a fill mode, and "spin fade" still throws on "fade".

I considered ordering comparisons, such as rejecting anything at or beyond Delay. They would be shorter, but they would lean on the numeric order of the State members, which this method does not rely on today and which would have to be checked and then kept stable. A helper taking a list of allowed states would shorten the chains as well, yet the reader would still be doing the subtraction. Equality tests against named states need neither.

There is one real cost. A list of allowed states rejects a newly introduced state by default, while a list of ruled-out states accepts it. Anyone who adds a longhand to this method will have to visit each check and decide. I think that is acceptable, because the states follow the longhands of the shorthand and a new one would need its own branch here anyway, and the remark at the declaration points at the rule to follow.

Since nothing should change for callers, tests ought to fix the present behaviour across all the branches. I would cover a full value such as "spin 2s ease 1s 3 alternate forwards", the timing-first case "ease 2s 1s", and "ease 2s linear" as a throw, since that is the case a careless merge would break. Rejections worth pinning are "2s 1s 3s", "2s 1s ease", "2 3", "alternate 2" and a repeated direction. "forwards" as the only term, and "spin forwards 2s" with no duration recorded, cover the branch that loses its condition.

@@ -42,6 +42,8 @@
         // The list must already hold at least one entry; an empty list fails before any term is
         // read.
         if (nullValue.GetCount() == 0) throw new CssParseException(PropertyType);
+        // Each check below names the states that rule its term out. FillMode is never among them,
+        // because reaching it ends the loop before another term is read.
         State states = State.Undefined;
         // Kept apart from the state because a timing function can come before the first time and
         // leave the state at TimingFunction with no duration read yet.
@@ -56,18 +58,21 @@
                 case TokenType.KeywordNone:
                     // Only the very first term can be a name, so a leading "none" is taken as the
                     // animation name, not as a fill mode.
-                    if (State.Undefined == states)
+                    if (states == State.Undefined)
                     {
                         nullValue.Add(new AnimationNameProperty(PropertyType, new CssTerm[] { valueNode }));
                         states = State.Name;
                     }
+                    else if (tokenType == TokenType.KeywordNone)
+                    {
+                        // After the first term, "none" is read as the fill mode.
+                        nullValue.Add(new AnimationFillModeProperty(PropertyType, new CssTerm[] { valueNode }));
+                        states = State.FillMode;
+                    }
                     else
                     {
-                        // After the first term, a second identifier such as the "fade" in "spin
-                        // fade" throws; only "none" is accepted, and it is read as the fill mode.
-                        if (TokenType.KeywordNone != tokenType) throw new CssParseException(valueNode);
-                        nullValue.Add(new AnimationFillModeProperty(PropertyType, new CssTerm[] { valueNode }));
-                        states = State.FillMode;
+                        // A second identifier, such as the "fade" in "spin fade", is an error.
+                        throw new CssParseException(valueNode);
                     }
                     break;
                 case TokenType.ValueS:
@@ -75,29 +80,21 @@
                     // The first time is the duration. After a duration or timing function a later
                     // time is the delay, so "ease 2s" gives a duration of 2s.
                     // For "2s 1s 3s", the third time throws.
-                    if (State.Undefined == states || State.Name == states)
+                    // A time that comes after a delay, iteration count or direction is rejected.
+                    if (states == State.Delay || states == State.IterationCount
+                        || states == State.Direction) throw new CssParseException(valueNode);
+                    if (hasDuration)
                     {
-                        nullValue.Add(new AnimationDurationProperty(PropertyType, new CssTerm[] { valueNode }));
-                        states = State.Duration;
-                        hasDuration = true;
+                        nullValue.Add(new AnimationDelayProperty(PropertyType, new CssTerm[] { valueNode }));
+                        states = State.Delay;
                     }
                     else
                     {
-                        // A time that comes after a delay, iteration count or direction is
-                        // rejected.
-                        if (State.Duration != states && State.TimingFunction != states) throw new CssParseException(valueNode);
-                        if (hasDuration)
-                        {
-                            nullValue.Add(new AnimationDelayProperty(PropertyType, new CssTerm[] { valueNode }));
-                            states = State.Delay;
-                        }
-                        else
-                        {
-                            // The state stays TimingFunction here, so a further time becomes the
-                            // delay.
-                            nullValue.Add(new AnimationDurationProperty(PropertyType, new CssTerm[] { valueNode }));
-                            hasDuration = true;
-                        }
+                        nullValue.Add(new AnimationDurationProperty(PropertyType, new CssTerm[] { valueNode }));
+                        hasDuration = true;
+                        // A timing function read before the first time keeps its state, so that a
+                        // second timing function still throws.
+                        if (states != State.TimingFunction) states = State.Duration;
                     }
                     break;
                 case TokenType.KeywordLinear:
@@ -108,7 +105,8 @@
                 case TokenType.KeywordCubicBezier:
                     // A timing function is accepted only once and only before any delay, so "2s 1s
                     // ease" throws.
-                    if (State.Undefined != states && State.Name != states && State.Duration != states) throw new CssParseException(valueNode);
+                    if (states == State.TimingFunction || states == State.Delay
+                        || states == State.IterationCount || states == State.Direction) throw new CssParseException(valueNode);
                     nullValue.Add(new AnimationTimingFunctionProperty(PropertyType, new CssTerm[] { valueNode }));
                     states = State.TimingFunction;
                     break;
@@ -116,8 +114,7 @@
                 case TokenType.KeywordInfinite:
                     // Only one iteration count is allowed, and not after a direction, so "2 3"
                     // throws.
-                    if (State.Undefined != states && State.Name != states && State.Duration != states
-                        && State.TimingFunction != states && State.Delay != states) throw new CssParseException(valueNode);
+                    if (states == State.IterationCount || states == State.Direction) throw new CssParseException(valueNode);
                     nullValue.Add(new AnimationIterationCountProperty(PropertyType, new CssTerm[] { valueNode }));
                     states = State.IterationCount;
                     break;
@@ -126,26 +123,22 @@
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
                     // A second direction throws.
-                    if (State.Undefined != states && State.Name != states && State.Duration != states
-                        && State.TimingFunction != states && State.Delay != states
-                        && State.IterationCount != states) throw new CssParseException(valueNode);
+                    if (states == State.Direction) throw new CssParseException(valueNode);
                     nullValue.Add(new AnimationDirectionProperty(PropertyType, new CssTerm[] { valueNode }));
                     states = State.Direction;
                     break;
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    // Fill-mode keywords may follow any other longhand.
-                    if (State.Undefined != states && State.Name != states && State.Duration != states
-                        && State.TimingFunction != states && State.Delay != states
-                        && State.IterationCount != states && State.Direction != states) throw new CssParseException(valueNode);
+                    // Fill-mode keywords may follow any other longhand, and no term is read after a
+                    // fill mode, so no state rules them out.
                     nullValue.Add(new AnimationFillModeProperty(PropertyType, new CssTerm[] { valueNode }));
                     states = State.FillMode;
                     break;
             }
             // Reaching fill mode ends the loop, so later terms are not read: "spin forwards 2s"
             // records no duration.
-            if (State.FillMode == states) break;
+            if (states == State.FillMode) break;
         }
         return nullValue;
     }
